An export always takes every row of the grid. LoadData skips only the empty new-row placeholder, so a user who has picked out a few rows in a long grid still gets the whole grid in the file and must trim it by hand.

Add an export setting, off by default, that limits the output to rows with something selected in them, whether the whole row or just a cell. Rows should keep their grid order, and an empty selection should give no data rows. Code that fills a table directly through LoadData should have the same choice, and existing calls must behave as today.

The row loop in LoadData walks dataGridView.Rows and has a single condition, that the row is not the new-row placeholder. Every other row becomes a DataRow. ExportToFile passes LoadData a fresh table, the grid and the column source, and nothing about rows. The settings let a caller say which columns to take, but there is no way to say which rows, although the grid itself already knows what the user has picked.

The choice belongs in LoadData rather than in the CSV writing. By the time the data sits in a DataTable, the link between a DataRow and its grid row is gone, and with it the selection. Filtering later would mean carrying a marker column through the table and hiding it again. Filtering at the loop is one extra condition, and any file type added later that works from the same table gets it for free.

The main question is what counts as a selected row. DataGridViewRow.Selected is true only when the row as a whole is selected. In a grid whose selection mode is CellSelect, a user can drag across cells in five rows and every one of those rows still reports false. Relying on that property alone would give an empty export in such a grid, which would look like a fault. So I treat a row as selected when the row is selected or when any of its cells is. DataGridViewCell.Selected also reports true when the owning column is selected, so picking a whole column means all rows, which is a fair reading of that gesture.

The grid offers SelectedRows, and looping over it would be shorter. It has two drawbacks here. It holds only fully selected rows, so it has the cell-selection gap just described. Its order also follows the order of selection rather than the grid, so the file would depend on how the user clicked. Keeping the loop over Rows and testing each one preserves the order on screen.

Take a grid with three rows whose only column holds A, B and C, plus the placeholder. With just the B row selected, the present condition lets A, B and C through and the table gets three rows. With the new setting on, the condition is false for A and C and true for B, so the table gets one row. With it off, the first half of the added test is already true, the selection is never looked at, and the result is the same three rows.

A second case is a CellSelect grid with the same data, where the user clicks the cell in C and then, holding Ctrl, the cell in A. No row reports itself as selected, but two cells do. With the setting on, the table holds A and then C, in grid order. The placeholder stays out even if it is selected, because the existing check for it still comes first and is joined to the new one with a logical and.

When nothing is selected and the setting is on, no data rows are added. I considered falling back to all rows in that case, but then the same setting would mean two opposite things, and a user who cleared the selection by accident would get a full export without any hint. An empty result is literal and easy to explain. It is worth remembering that a CellSelect grid usually has its current cell selected, so a user who has not deliberately picked anything will probably get that one row.

LoadData is public and static, so other code probably calls it with its three arguments. I keep that signature and have it pass false to a four-argument form that does the work. Adding an optional parameter to the existing method would also compile for ordinary calls, but it would change the signature for anything that binds to the method as a delegate. The separate form avoids that, and direct callers still gain the choice.

The setting itself is an instance field with a plain property, like its neighbours. The flag for header texts is static and, as its comment says, changes column naming for every export. A row choice must not leak like that from one export to the next, so I do not follow that pattern. As a bool that nothing initialises, it starts as false, which is today's behaviour. The class comment says one DataRow is added per grid row, and that needs qualifying. Whatever form sets up the export probably needs a checkbox before users can reach this, and that is separate work.

A test should pin down the three-argument call still loading every row but the placeholder, the new form with one full row selected, the CellSelect case with two cells picked in reverse order, and the empty selection giving zero rows. It should also check that a selected placeholder is not exported. The grid probably has to be hosted in a form so that its rows and selection exist before LoadData runs.

@@ -3,7 +3,8 @@
  * grid into a new DataTable through LoadData, then writes that table as delimited text when the
  * file type is Csv. LoadData builds columns from the grid's own columns, from the properties of
  * the rows' bound objects, or from both, as the ColumnSources flags choose, and adds one DataRow
- * per grid row. Column names come from GetNameFromColumn, which picks header text or name by a
+ * per grid row, or only per selected grid row when SelectedRowsOnly is set. Column names come
+ * from GetNameFromColumn, which picks header text or name by a
  * static flag that every instance shares. The settings are plain properties, so FileName and
  * Delimiter must be set before ExportToFile runs.
  */
@@ -26,6 +27,7 @@
         DataGridView m_dataGridView;
         bool m_openAfterExport;
         bool m_escapeSpecialCharacters;
+        bool m_selectedRowsOnly;
         /// <summary>
         /// This flag is static, so setting it through any instance changes column naming for every
         /// export and for the static GetNameFromColumn and LoadData.
@@ -93,6 +95,16 @@
         {
             get { return m_openAfterExport; }
             set { m_openAfterExport = value; }
+        }
+
+        /// <summary>
+        /// When set, ExportToFile takes only the grid rows that are selected or hold a selected
+        /// cell. It is off by default, so every row is exported.
+        /// </summary>
+        public bool SelectedRowsOnly
+        {
+            get { return m_selectedRowsOnly; }
+            set { m_selectedRowsOnly = value; }
         }
 
 
@@ -142,6 +154,41 @@
         public static void LoadData(DataTable dataTabe,
             DataGridView dataGridView,
             xx_ExportDataGridViewWizard.ColumnSources columnSources)
+        {
+            LoadData(dataTabe, dataGridView, columnSources, false);
+        }
+
+        /// <summary>
+        /// Tells whether the user has selected the row or at least one of its cells. The cells are
+        /// checked too because in a grid with cell selection the row itself is never selected.
+        /// </summary>
+        private static bool IsRowSelected(DataGridViewRow row)
+        {
+            if (row.Selected)
+            {
+                return true;
+            }
+
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Selected)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the caller's table like the overload without selectedRowsOnly. When
+        /// selectedRowsOnly is true, only rows with a selection are added, in grid order, so an
+        /// empty selection adds the columns but no rows.
+        /// </summary>
+        public static void LoadData(DataTable dataTabe,
+            DataGridView dataGridView,
+            xx_ExportDataGridViewWizard.ColumnSources columnSources,
+            bool selectedRowsOnly)
         {
             if (dataGridView != null)
             {
@@ -198,7 +245,9 @@
                 foreach (DataGridViewRow gridItemRow in dataGridView.Rows)
                 {
                     // Skips the grid's empty new-row placeholder, so it never becomes a data row.
-                    if (!gridItemRow.IsNewRow)
+                    // With selectedRowsOnly, rows without any selection are skipped as well.
+                    if (!gridItemRow.IsNewRow &&
+                        (!selectedRowsOnly || IsRowSelected(gridItemRow)))
                     {
                         DataRow dr = dataTabe.NewRow();
 
@@ -266,7 +315,7 @@
                 DataTable dataTable = new DataTable();
                 // A new table is built on each call, so running the export again does not add up
                 // data from the last run.
-                LoadData(dataTable, DataGridView, m_columnSource);
+                LoadData(dataTable, DataGridView, m_columnSource, m_selectedRowsOnly);
 
                 // ------------------------------------------------------------
                 // Export
